Rotate extension content is only available as a raw array of XML elements, which is null when there is no content. To read or change one setting, callers must scan, match names and rebuild the array themselves. Callers should be able to look up, set or remove one extension element by local name and namespace. The ONVIF schema namespace should be assumed for lookup and removal when none is given. Setting should leave exactly one element of that name, in the first one's position or at the end. Removing should drop every match and report whether there was any. Serialized output and direct use of the array must stay as they are.

RotateExtension exists to carry XML that the library does not model. Its header comment says that each child read is added to anyField and that writing emits the array back. That covers round-tripping, but not using the content. The only handle on it is Any, a System.Xml.XmlElement array, so a program that wants one known extension setting has to treat the whole bag as its own problem.

That is awkward in three ways. The backing field has no initialiser, so a fresh instance starts with null and a plain foreach over Any throws. Matching on the local name alone is tempting but wrong when two vendors use the same word in different namespaces, so a caller has to compare both parts. Adding or removing one entry means allocating a new array and copying the rest across in order. None of this is hard, but each consumer repeats it, and it is easy to get subtly wrong. The knowledge belongs in the class that owns the array.

I add three public operations: FindAnyElement, SetAnyElement and RemoveAnyElement. They all rely on one small private comparison, IsNamed, which checks LocalName and NamespaceURI with ordinary ordinal string equality and treats a null entry as no match. Using LocalName rather than Name matters because a prefix is only a document's spelling choice: tt:Foo and onvif:Foo are the same element if both prefixes map to the same URI.

One alternative is to replace the array with a dictionary keyed by qualified name. I reject it because a wildcard can hold repeated elements and their order is meaningful to whoever wrote them, and a dictionary would lose both. It would also change the type of Any, which callers and the member table depend on. Keeping the array as the single source of truth means the new operations are just a view over it, and whatever they leave behind is serialized through the same field as today.

For lookup and removal the namespace is optional and falls back to the ONVIF schema URI, because that is what the XmlAnyElement attribute declares for this wildcard. I put that URI in a private constant and use it for the attribute and for XmlTypeNamespace as well, so the assumed namespace cannot drift from the declared one. The XmlType attribute sits outside the class body, and it keeps its literal. The values are identical, so the serialized names do not move.

Repeats need a clear rule. Suppose Any holds a vendor Mode, an ONVIF Flip and a second vendor Mode. Today a caller who overwrites the first Mode by index leaves the stale second one in place, and a receiver might honour either. With SetAnyElement and a new vendor Mode, the result is the new Mode followed by Flip: it takes the position of the first match and the later duplicate goes. The index is taken before the matches are removed, and since nothing ahead of the first match can match, it is still a valid insertion point afterwards. If nothing matches, the element goes to the end. A null argument throws ArgumentNullException, as a null has no name to match.

Removal drops every match and returns true, or returns false and leaves the array untouched when there is none. If Any holds only an ONVIF Flip, removing Flip returns true and leaves Any null rather than empty, because null is the state a new instance starts in and so is already the ordinary way to say there is no content. On a new instance, finding Flip gives null and removing it gives false, with no exception in either case.

Both mutating operations build a fresh array instead of writing into the existing one. A caller may have assigned its own array to Any or may still be holding one it read earlier, and changing its slots behind the caller's back would be surprising. The consequence is that an array obtained before the call does not reflect the change, so it has to be read from Any again. The XmlElement instances themselves are shared, not cloned, so an element that is found can be edited in place and the edit will be written.

Tests should pin the namespace distinction with two elements sharing a local name, the position and single survivor after setting over duplicates, appending to a null array, and the null result after the last removal. One should also check that a previously held array is unchanged after a set. Rotate creates this type with its parameterless constructor while reading, and that keeps working since no constructor is introduced.

@@ -2,6 +2,7 @@
  * Holds the extension element nested inside Rotate, made only of arbitrary XML child elements kept
  * so unknown content survives a read followed by a write. Each child read is added to anyField,
  * writing emits the array back, and a cached member table describes the single Any member.
+ * One element can also be looked up, set or removed by its local name and namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,18 @@
     public class RotateExtension : XmlContract
     {
         /// <summary>
+        /// Namespace declared for the wildcard, assumed when a lookup names no other.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        /// <summary>
         /// Member table shared by all instances, built on the first GetXmlMembers call.
         /// </summary>
         private static XmlMember[] s_xmlMembers;
 
         private System.Xml.XmlElement[] anyField;
 
-        [XmlAnyElement(Namespace="http://www.onvif.org/ver10/schema", Order=0)]
+        [XmlAnyElement(Namespace=SchemaNamespace, Order=0)]
         public System.Xml.XmlElement[] Any
         {
             get
@@ -38,7 +44,7 @@
 
         protected override string XmlTypeName => "RotateExtension";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
@@ -75,6 +81,54 @@
             return new RotateExtension();
         }
 
+        /// <summary>
+        /// Returns the first element of Any with the given name, or null when there is none.
+        /// </summary>
+        public System.Xml.XmlElement FindAnyElement(string localName, string namespaceUri = SchemaNamespace)
+        {
+            return this.anyField == null ? null : Array.Find(this.anyField, e => IsNamed(e, localName, namespaceUri));
+        }
+
+        /// <summary>
+        /// Puts the element in place of all those with its name, at the position of the first one,
+        /// or at the end when there is none. Any gets a new array.
+        /// </summary>
+        public void SetAnyElement(System.Xml.XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            Predicate<System.Xml.XmlElement> sameName = e => IsNamed(e, element.LocalName, element.NamespaceURI);
+            var elements = new List<System.Xml.XmlElement>(this.anyField ?? new System.Xml.XmlElement[0]);
+            int index = elements.FindIndex(sameName);
+            elements.RemoveAll(sameName);
+            elements.Insert(index < 0 ? elements.Count : index, element);
+            this.anyField = elements.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every element with the given name and tells whether there was any. Any becomes
+        /// null when no element remains.
+        /// </summary>
+        public bool RemoveAnyElement(string localName, string namespaceUri = SchemaNamespace)
+        {
+            if (FindAnyElement(localName, namespaceUri) == null)
+            {
+                return false;
+            }
+
+            System.Xml.XmlElement[] kept = Array.FindAll(this.anyField, e => !IsNamed(e, localName, namespaceUri));
+            this.anyField = kept.Length == 0 ? null : kept;
+            return true;
+        }
+
+        private static bool IsNamed(System.Xml.XmlElement element, string localName, string namespaceUri)
+        {
+            return element != null && element.LocalName == localName && element.NamespaceURI == namespaceUri;
+        }
+
         private static XmlMember[] BuildXmlMembers()
         {
             return new XmlMember[]{
